The developer settings page misbehaves outside the happy path. A row without a command makes a tap throw a null reference that shows up as a generic error. A tap also ignores whether the row's command is allowed to run, so a quick double tap can start it twice. Loading ignores its cancellation token. Because the list is emptied before the new rows are built, a failed load leaves the page blank. Taps and reloads should only act when they can complete properly, cancellation should not be reported as an error, and existing rows should survive a failed load.

Today InitAsync starts by calling Settings.Clear(), then builds a local list with the single "Toggle features" row, then copies the visible rows into the bound collection. The method takes a CancellationToken, because the generated InitCommand is cancellable, but the token is never consulted. Everything sits in one try block whose only catch logs "Failed to load developer settings" and calls HandleException. So anything that goes wrong while the rows are being built happens after the collection has already been emptied.

ExecuteSettingAsync returns early for a null row and otherwise calls setting.Command!.ExecuteAsync(setting). A comment says the code assumes every row has a command. That assumption is enforced nowhere. A row with a null Command reaches the null-forgiving operator and throws a NullReferenceException. The catch then logs it as "Failed to execute setting {Name}" and sends it to HandleException, so the user sees an error dialog for what is really a row that does nothing. Also, ExecuteAsync on a relay command does not check CanExecute. The row command is the generated OpenFeatureManagementCommand. It is declared without allowing concurrent executions, so it probably reports CanExecute false while it runs. ExecuteSettingAsync skips that check, so a second tap on the row starts the command again.

These are all one problem: the page does not respect the conditions under which its own commands should act. I want three things. Loading swaps the rows in only once they are ready and stops cleanly when cancelled. A tapped row runs only when it has a command that can execute now. Cancellation is never shown to the user as a failure.

For InitAsync, I move Settings.Clear() so it runs after the list is built. Just before that point I add cancellationToken.ThrowIfCancellationRequested(). If the load is cancelled before anything is touched, the rows already on screen stay. If building the list throws, the bound collection has not been modified either. The comment that explained the Clear call now also says why it runs so late. A new catch for OperationCanceledException, filtered with when (cancellationToken.IsCancellationRequested), logs at debug level and returns without HandleException. The filter matters. A cancellation exception that does not come from our own token is unexpected, so it still falls through to the general catch and is reported.

I considered keeping Clear at the top and only wrapping the loop. That still empties the page whenever anything before the loop fails, which is the weakness I want to remove. Replacing the whole collection instance is not possible because Settings is a get-only property that the view binds to. So clearing and refilling it right after the list is ready is the right shape.

For ExecuteSettingAsync, I read setting.Command into a local once. If it is null, I log a warning naming the setting and return. A row with no command is a configuration slip, not a runtime failure the user should be told about. Next I call command.CanExecute(setting) and return quietly when it is false. The command is used through ExecuteAsync, so it is probably an IAsyncRelayCommand, which is an ICommand, so CanExecute is available without new imports. The call then uses the local instead of the null-forgiving expression, and the comment about the assumption goes away because the code no longer relies on it. I also catch OperationCanceledException from the row command and log it at debug level, since a row command cancelled through its own Cancel is not an error either. That catch sits before the existing general catch, which stays unchanged for real failures.

I considered an alternative: marking ExecuteSettingCommand so it cannot run concurrently and relying on the view to disable the row. That only protects the outer command and depends on the template binding IsEnabled. Checking the inner command's CanExecute is what actually prevents the inner command from starting twice, and it also covers any row command that is disabled for its own reasons.

Two examples. Take a row named "Toggle features" whose Command is null. Today a tap throws a NullReferenceException, logs "Failed to execute setting Toggle features" at error level, and calls HandleException. Afterwards the tap logs the warning "Setting Toggle features has no command to execute" and does nothing else. Now suppose the page has already shown the row once, and a second InitAsync is cancelled before it reaches the refill. Today the token is ignored, so the collection is cleared and refilled regardless. Afterwards ThrowIfCancellationRequested throws, the filtered catch logs "Loading developer settings was cancelled", the existing row stays in Settings, and HandleException is not called. A normal, uncancelled InitAsync still ends with exactly one row, as before, because Clear still precedes the refill.

Some edge cases. InitAsync is synchronous apart from the catch, so the cancellation check sits at the last moment before the bound collection changes, which is the only point where stopping early makes a visible difference. An OperationCanceledException thrown while the token is not cancelled still reaches the general catch. The order of catches in both methods lists the more specific type first, so they compile. Nothing a caller passes changes. The page still receives the same model through its constructor, and the public Settings collection and the generated commands keep their names.

A test should pin down several things. Running InitAsync twice leaves one row. Cancelling the token before InitAsync runs leaves a previously filled collection intact and does not call HandleException. ExecuteSettingAsync with a null Command neither throws nor calls HandleException. ExecuteSettingAsync with a command whose CanExecute returns false never invokes ExecuteAsync. The header comment needs rewording so it describes the build-then-replace order and the CanExecute and cancellation behaviour instead of the old description.

@@ -1,8 +1,11 @@
 /*
  * Builds the developer settings page, which lists a single row whose command is
- * OpenFeatureManagementCommand. InitAsync fills the bound Settings collection and
- * ExecuteSettingAsync runs a tapped row's command with the row as its argument, as on the
- * appearance page. Failures are logged and passed to HandleException.
+ * OpenFeatureManagementCommand. InitAsync builds the rows first and only then replaces the
+ * contents of the bound Settings collection, so a failed or cancelled load keeps the rows
+ * already shown. ExecuteSettingAsync runs a tapped row's command with the row as its
+ * argument, as on the appearance page, but only when the row has a command that can execute
+ * right now. Cancellation is not treated as a failure; other failures are logged and passed
+ * to HandleException.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Mvvm.Input;
@@ -39,9 +42,6 @@
         {
             try
             {
-                // Cleared first so that running InitAsync again does not duplicate the row.
-                Settings.Clear();
-
                 var result = new List<SettingItem>();
                 
                 // Name and Description here are fixed English strings, not localized resources.
@@ -52,11 +52,22 @@
                     Command = this.OpenFeatureManagementCommand
                 });
 
+                // Nothing has been touched yet, so a cancelled load keeps the rows already shown.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Cleared only now, right before refilling, so that running InitAsync again does
+                // not duplicate the row and a failure while building does not empty the page.
+                Settings.Clear();
+
                 // Only rows reporting IsVisible are shown.
                 foreach (var setting in result.Where(x => x.IsVisible))
                 {
                     Settings.Add(setting);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogDebug("Loading developer settings was cancelled");
             }
             catch (Exception ex)
             {
@@ -71,10 +82,25 @@
             if(setting == null)
                 return;
 
+            var command = setting.Command;
+            if (command == null)
+            {
+                _logger.LogWarning("Setting {Name} has no command to execute", setting.Name);
+                return;
+            }
+
+            // ExecuteAsync does not consult CanExecute, so check it here; this also keeps a second
+            // tap from starting a non-concurrent command again while it is still running.
+            if (!command.CanExecute(setting))
+                return;
+
             try
             {
-                // Command is assumed to be set on every row built by InitAsync.
-                await setting.Command!.ExecuteAsync(setting);
+                await command.ExecuteAsync(setting);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogDebug("Execution of setting {Name} was cancelled", setting.Name);
             }
             catch (Exception ex)
             {
